When setup moves or merges hub data, the data mover returns only counts. Someone looking into a migration cannot tell which files stayed behind because the target already had them, which requested entries were refused or absent, or how far a merge got before it failed. Errors during counting and folder cleanup vanish entirely. We want these outcomes, plus a summary of each operation, written to the standard .NET trace output with the paths involved. Return values, conflict counts, progress callbacks and thrown exceptions must stay as they are, and tracing trouble must never interrupt a move.

This class relocates user data, and today its only account of that work is numbers. `MoveDirectory` gives back a moved count and a conflict count, `MoveEntries` does the same, and `CopyMissingFiles` gives back how many files it copied. None of these says which file is concerned. If a conflict count comes back as 3, nothing says where the three files are, and the only way to find them is to compare the two trees by hand.

Conflicts are the most important gap. In `MergeInto`, a file whose `dest` already exists bumps `conflictCount` and the loop continues, so the legacy file stays behind in silence. `MoveEntries` does the same when a file or a directory already sits at `toPath`. Keeping the target version is the right policy, but it means that user data remains in the old place, and that deserves a line with both paths.

`MoveEntries` has two more silent outcomes. An entry that `TryResolveUnder` rejects just hits `continue`, and an entry that is neither an existing file nor an existing directory falls through both branches without a trace. From outside, these look identical: nothing moved, no conflict. One suggests a wrong entry list, while the other is quite ordinary when an earlier run has already moved everything.

Then there are the swallowed errors. The cleanup of emptied folders has an empty catch, and `CountEntries` turns any enumeration error into 0. Both are sensible as behaviour, since neither should stop a migration, but the reason is lost. A leftover empty folder or a progress total of 0 has no explanation afterwards. I keep both catches equally forgiving and make them record the exception type and message.

A merge that throws is the last case. `moved` is a local in `MoveDirectory`, so when `MergeInto` throws, the number of files already relocated disappears with the stack frame. I wrap that single call, record `moved`, `total` and `conflictCount`, and rethrow with a bare `throw`, so the caller sees the same exception. This also covers cancellation, which arrives as an exception from inside the merge.

The channel needs some thought. The obvious design is a logging callback as an extra parameter, but `MoveDirectory` and `MoveEntries` are assigned as method groups to the delegate-typed properties `Move` and `MoveEntries` in the migration task. Even an optional parameter breaks that conversion. `System.Diagnostics.Trace` needs no signature change and no new dependency, and any listener the program attaches can collect the messages. The existing callback does not fit either, because `onProgress` carries only two integers.

Trace calls compile away unless the `TRACE` symbol is defined. The SDK defines it by default in both debug and release builds, so I expect it to be present here, but the project file still has to be checked for an override. Likewise, if setup should keep these messages in a log file, some startup code has to attach a listener; that is a separate decision and does not belong in the mover.

A listener can itself fail, for instance when it writes to a full disk. An exception from one in the middle of a merge would interrupt a half-finished move for the sake of a message, which is worse than a lost message. So all output goes through two small helpers that swallow whatever the listener throws. They pass one complete string to the overload that does no formatting, so braces in a file name are harmless.

I split the severity by what a reader needs to act on. Conflicts, rejected entries, an interrupted merge and swallowed errors are warnings. Completed moves, summaries and absent entries are information. The class describes itself as idempotent, so a repeated run is expected to find entries gone, and calling that a warning would make every healthy second run look broken.

Volume matters too. A merge can involve many files, so I do not write a line for each successful move there; the start and end messages give the totals, and only conflicts get their own line. `MoveEntries` works from a list of named entries, which is probably short, so each moved file entry is named. In `CopyMissingFiles` a file already in the target is the normal outcome, so I only count those. It writes a message before and after the loop, and a start without its end points to an interrupted copy.

Take `MoveEntries` with the entries `a.txt`, `gone.txt` and an absolute path, where `a.txt` exists on both sides and `gone.txt` exists nowhere. I take it that the rooted value is rejected by `TryResolveUnder`. Under the present lines the result is 0 with a conflict count of 1, and the other two entries leave no sign. Under the new lines the result is still 0 and 1, but there is a warning naming both `a.txt` paths, an information line for `gone.txt`, a warning for the absolute path, and a summary with 1 conflict, 1 skipped and 1 missing.

Now take a merge of 200 files without conflicts where the move of the 121st throws. At present the exception comes out without the counts, and nobody knows that 120 files are already in the target. With the new lines the same exception comes out, preceded by a warning that the merge stopped after 120 of 200 files with 0 conflicts. If counting had failed, the warning would read 120 of 0, which looks odd, but the earlier warning about the count explains it.

Two details follow from this. The comment in `CountEntries` says that a 0 affects only the progress total, and since the total now also appears in messages, that comment has to say so. The rejection message belongs in `MoveEntries` rather than inside `TryResolveUnder`, because the ancestor cleanup also receives `relativeEntries` and probably resolves them a second time, so logging inside the resolver would report each refusal twice. I also avoid enumerating `relativeEntries` again just to print its length.

A test can attach a collecting `TraceListener` and run against temporary folders. It should pin that one conflicting file yields exactly one warning containing both paths, that rejected and absent entries are told apart, and that a cancelled merge still throws its cancellation exception after the interruption warning. A listener that always throws should leave the returned counts and the final folder contents the same as with no listener at all. Since listeners are global to the process, such tests should not run in parallel with each other.

@@ -1,6 +1,9 @@
+using System.Diagnostics;
+
 namespace Obdenix.HUB.Setup.Services;
 
-/// Idempotent data mover.
+/// Idempotent data mover. Outcomes are written to System.Diagnostics.Trace: information for
+/// completed work, warnings for entries left behind, interrupted merges and swallowed errors.
 internal static class HubDataMover
 {
     /// Moves the legacy folder CONTENTS into the existing target folder. Collisions keep the
@@ -18,6 +21,7 @@
             // itself not to exist.
             Directory.CreateDirectory(dst.Parent!.FullName);
             Directory.Move(src.FullName, dst.FullName);
+            LogInfo($"moved whole folder '{src.FullName}' to '{dst.FullName}' (target did not exist)");
             // A whole-folder move counts as one entry, whatever it contains.
             return 1;
         }
@@ -26,14 +30,28 @@
             // An empty target is deleted first so the cheap single rename can still be used.
             dst.Delete();
             Directory.Move(src.FullName, dst.FullName);
+            LogInfo($"moved whole folder '{src.FullName}' to '{dst.FullName}' (target was empty)");
             return 1;
         }
         // Counted once up-front; the recursive merge updates a shared counter.
         int total = CountEntries(src);
         int moved = 0;
-        MergeInto(src, dst, ref moved, total, ref conflictCount, onProgress, cancellationToken);
+        LogInfo($"merging '{src.FullName}' into '{dst.FullName}', {total} file(s) counted");
+        try
+        {
+            MergeInto(src, dst, ref moved, total, ref conflictCount, onProgress, cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            // The exception carries no counters, so what was done so far is recorded here.
+            LogWarning($"merge of '{src.FullName}' stopped after {moved} of {total} file(s), " +
+                $"{conflictCount} conflict(s): {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
         // Remove the (possibly empty) source tree.
         if (!src.EnumerateFileSystemInfos().Any()) src.Delete();
+        else LogInfo($"source folder '{src.FullName}' kept, it is not empty");
+        LogInfo($"merged '{src.FullName}' into '{dst.FullName}': {moved} moved, {conflictCount} conflict(s)");
         return moved;
     }
 
@@ -45,11 +63,18 @@
     {
         conflictCount = 0;
         int moved = 0;
+        int skipped = 0;
+        int missing = 0;
         string sourceFull = Path.GetFullPath(source);
         foreach (string relative in relativeEntries)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            if (!TryResolveUnder(sourceFull, relative, out string fromPath)) continue;
+            if (!TryResolveUnder(sourceFull, relative, out string fromPath))
+            {
+                skipped++;
+                LogWarning($"entry '{relative}' skipped: it does not resolve to a path inside '{sourceFull}'");
+                continue;
+            }
             // The relative part is recomputed from the resolved path, so "a\..\b" lands at "b"
             // under target.
             string toPath = Path.Combine(Path.GetFullPath(target), Path.GetRelativePath(sourceFull, fromPath));
@@ -60,11 +85,13 @@
                 if (File.Exists(toPath) || Directory.Exists(toPath))
                 {
                     conflictCount++;
+                    LogWarning($"conflict: '{toPath}' already exists, '{fromPath}' stays in the source");
                     continue;
                 }
                 Directory.CreateDirectory(Path.GetDirectoryName(toPath)!);
                 File.Move(fromPath, toPath);
                 moved++;
+                LogInfo($"moved '{fromPath}' to '{toPath}'");
             }
             else if (Directory.Exists(fromPath))
             {
@@ -73,9 +100,17 @@
                 moved += MoveDirectory(fromPath, toPath, null, out int inner, cancellationToken);
                 conflictCount += inner;
             }
+            else
+            {
+                // Normal on a repeated run, so not a warning.
+                missing++;
+                LogInfo($"entry '{relative}' not found in '{sourceFull}'");
+            }
         }
         // Runs after all moves so folders emptied by several entries are removed once.
         DeleteEmptyAncestorsUpTo(sourceFull, relativeEntries);
+        LogInfo($"entries from '{sourceFull}' to '{target}': {moved} moved, {conflictCount} conflict(s), " +
+            $"{skipped} skipped, {missing} missing");
         return moved;
     }
 
@@ -84,17 +119,28 @@
     /// Returns the number of files copied.
     public static int CopyMissingFiles(string source, string target, CancellationToken cancellationToken)
     {
-        if (!Directory.Exists(source)) return 0; // nothing to copy
+        if (!Directory.Exists(source))
+        {
+            LogInfo($"nothing to copy, '{source}' does not exist");
+            return 0;
+        }
         int copied = 0;
+        int kept = 0;
+        LogInfo($"copying missing files from '{source}' to '{target}'");
         foreach (string file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
         {
             cancellationToken.ThrowIfCancellationRequested();
             string to = Path.Combine(target, Path.GetRelativePath(source, file));
-            if (File.Exists(to)) continue; // target's own version — preserved, never overwritten
+            if (File.Exists(to))
+            {
+                kept++; // target's own version — preserved, never overwritten
+                continue;
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(to)!);
             File.Copy(file, to);
             copied++;
         }
+        LogInfo($"copied {copied} file(s) from '{source}' to '{target}', {kept} already present");
         return copied;
     }
 
@@ -128,7 +174,11 @@
                     Directory.Delete(parent);
             }
         }
-        catch { /* cosmetic cleanup of emptied source folders — never fatal */ }
+        catch (Exception ex)
+        {
+            // Cosmetic cleanup of emptied source folders — never fatal, only recorded.
+            LogWarning($"cleanup of emptied folders under '{sourceFull}' stopped: {ex.GetType().Name}: {ex.Message}");
+        }
     }
 
     private static void MergeInto(DirectoryInfo source, DirectoryInfo target, ref int moved, int total,
@@ -139,7 +189,13 @@
         {
             ct.ThrowIfCancellationRequested();
             string dest = Path.Combine(target.FullName, file.Name);
-            if (File.Exists(dest)) { conflictCount++; continue; } // keep the target version
+            if (File.Exists(dest))
+            {
+                // Keep the target version.
+                conflictCount++;
+                LogWarning($"conflict: '{dest}' already exists, '{file.FullName}' stays in the source");
+                continue;
+            }
             file.MoveTo(dest);
             moved++;
             // Progress is reported every 50 files only; a total below 50 never reports.
@@ -159,8 +215,26 @@
     private static int CountEntries(DirectoryInfo dir)
     {
         // Counts files only, not folders; any enumeration error gives 0, which affects only the
-        // progress total.
+        // total shown in progress and trace messages.
         try { return dir.EnumerateFiles("*", SearchOption.AllDirectories).Count(); }
-        catch { return 0; }
+        catch (Exception ex)
+        {
+            LogWarning($"could not count the files in '{dir.FullName}', total is 0: {ex.GetType().Name}: {ex.Message}");
+            return 0;
+        }
+    }
+
+    // A failing trace listener must not interrupt a half-finished move, so both helpers swallow
+    // whatever it throws.
+    private static void LogInfo(string message)
+    {
+        try { Trace.TraceInformation(nameof(HubDataMover) + ": " + message); }
+        catch { /* diagnostics only — never fatal */ }
+    }
+
+    private static void LogWarning(string message)
+    {
+        try { Trace.TraceWarning(nameof(HubDataMover) + ": " + message); }
+        catch { /* diagnostics only — never fatal */ }
     }
 }
